When a discount-category row of an article cannot be saved, the user only finds the save command disabled. The row carries a valid and a duplicate flag, but nothing says which required field is empty or that another row already has the same category and destination. A save or delete that the provider refuses also ends without a word from the view model.

The view should be able to show, in Italian and while a row is open, each reason separately and all of them together. The texts must follow the row as it is corrected and vanish when editing ends. When saving or deleting is allowed must not change.

The check behind the save command already knows why a row is refused, and then throws that knowledge away. It sets a local Errorevalidazione to "Campo obbligatorio" when Destinazione is empty, and sets the same local to the same text when IdCategoriaScontoProdotto is null. Nothing reads that local afterwards, so all that survives is IsValid set to false. Even if it were read, one variable holding one text could not tell the two fields apart.

The duplicate case is similar. When contaDuplicati is not zero, the result becomes false and IsDuplicate becomes true, and that is all. A view can colour a row from a flag, but the person typing still has to guess that the category and destination pair is the problem, and not one of the fields taken alone.

The third silent case is the provider. AggiornaCategoriaSconto returns at once when the provider answers false, and CancellaCategoriaSconto does the same after the confirmation. The edit stays open, which is right, but this class offers nothing to tell that state from a button that did nothing. The provider probably shows something itself for some failures; I still have to check that, and a short text beside the row does no harm in either case.

I want the reasons as bindable text on the view model, next to the row being edited. One property each for the destination, the category, the duplicate and the last failed operation lets the view put each text beside the control it concerns. A fifth, read-only property joins whichever of them are filled, one per line, for a view that prefers a single block or a tooltip. Their setters are private, because only this class should decide what they say.

Putting the texts on the row model is the obvious alternative, since IsValid and IsDuplicate already live there. I decide against it: the row is what goes to the provider and later into the article's list, and a failed save is a fact about the edit and not about the row. A message box is no good either, because the check runs whenever the command asks whether it is enabled, and a dialog there would interrupt typing.

That same point shapes how the properties notify. The command is built with AbilitaAggiornaCategoriaScontoCommand as its enable callback, so the check can run many times for one unchanged row. The shared setter therefore compares the old and new text and returns when they are equal. Repeated checks of the same row raise nothing, and a notification can never keep feeding another check. When a text does change, the combined property is announced too, because its value is computed from the others.

The check gathers its texts in three locals that start empty and publishes them at the end. That way a corrected field clears its own text in the same pass that finds it filled, with no separate reset. I keep the conditions, the IsValid and IsDuplicate writes and the returned value as they are; the texts are only a by-product of decisions the method already takes.

Take a new row with category 5 and an empty Destinazione, with no duplicate. Today IsValid ends false, Errorevalidazione holds "Campo obbligatorio", and the method returns false with the text lost. With the new lines the flag and the return value are the same, ErroreDestinazioneCategoriaSconto reads "Campo obbligatorio: Destinazione", ErroreProdottoCategoriaSconto is empty, and the combined text is that single line. Once a destination is typed and the check runs again, both become empty.

Now take the case the method's own comment describes: a row with Id 0 and category 5 whose Destinazione row 12 already has with category 5. Today that gives IsDuplicate true and a false result. It still does, and ErroreDuplicatoCategoriaSconto now also says that category and destination equal those of another row. The two required-field texts stay empty, so the user sees that the fault lies in the pair.

When no row is open the texts need care. The check does not ask whether an edit is in progress; it only needs a current row, and outside an edit that row is probably an empty one. Publishing there would show two required-field messages on a form nobody is using. The header says swCategorieScontiArticoli is raised when a row is added or opened and lowered when editing ends, so the check publishes only while it is true. The flags on the row are still written in every case.

Clearing happens in two places, for two different reasons. Lowering swCategorieScontiArticoli clears everything, which covers every way an edit can end. Replacing ItemCategoriaScontoCorrente clears as well, because the view can call ModificaCategoriaSconto for another row, and the previous row's failure must not appear against the new one. I clear before the row's own change is announced, so a check triggered by that announcement writes its texts last and is not wiped.

The operation text has a different life from the other three. The check cannot recompute it, so it must not touch it; otherwise the next enable query would erase the failure before anyone read it. It is emptied just before each call to the provider and filled only when the provider answers false. Answering No to the delete question returns earlier, so an older failure text stays in place, which is fair because nothing new has been tried.

Existing callers keep working as they are. The public methods keep their signatures, the commands are built from the same callbacks, and an exception from the provider still passes through. The only thing that bindings will notice is the additional property notifications. The view still has to bind to the new texts before a user sees them, and that belongs in the view, not here.

A test should pin down the published texts alongside the return value: empty destination, missing category, both missing with two lines in the combined text, the duplicate of row 12, and a valid row with everything empty. It should also confirm that a second check of the same row raises no further notification for these texts, that checking with swCategorieScontiArticoli false leaves them empty, and that a refused save keeps its text through a later check but loses it when the edit ends. The delete path asks for confirmation through a message box, so it is harder to automate and probably needs a check by hand.

@@ -5,7 +5,9 @@
  * ItemCorrente.ListaCategorieScontiArticoli. swCategorieScontiArticoli is raised when a row is
  * added or opened for editing and lowered when editing ends. AggiungiCategoriaSconto or
  * ModificaCategoriaSconto must run before AggiornaCategoriaSconto or CancellaCategoriaSconto,
- * which pass ItemCategoriaScontoCorrente straight to the provider.
+ * which pass ItemCategoriaScontoCorrente straight to the provider. While a row is open, the
+ * Errore...CategoriaSconto properties say why it cannot be saved or that the last save or delete
+ * failed; ErroriCategoriaSconto joins them in one text.
  */
 using LibreriaMagazzino;
 using LibreriaMagazzino.Model;
@@ -20,6 +22,10 @@
         // ***** FUNZIONAMENTO CATEGORIE SCONTI
         private Model.Articolicategoriasconti itemcategoriascontocorrente;
         private bool swcategoriescontiarticoli;
+        private string erroredestinazionecategoriasconto = string.Empty;
+        private string erroreprodottocategoriasconto = string.Empty;
+        private string erroreduplicatocategoriasconto = string.Empty;
+        private string erroreoperazionecategoriasconto = string.Empty;
         /// <summary>
         /// View whose cmbScontoProdotto receives focus when a new row is started; it must be set
         /// before AggiungiCategoriaSconto runs.
@@ -38,6 +44,8 @@
             set
             {
                 itemcategoriascontocorrente = value;
+                // The texts belong to the previous row; the next check writes those of the new one.
+                AzzeraErroriCategoriaSconto();
                 OnPropertyChanged("ItemCategoriaScontoCorrente");
             }
         }
@@ -53,13 +61,91 @@
             set
             {
                 swcategoriescontiarticoli = value;
+                // No row is open any more, so there is nothing left to report.
+                if (!value)
+                    AzzeraErroriCategoriaSconto();
+
                 OnPropertyChanged("swCategorieScontiArticoli");
             }
         }
 
         /// <summary>
+        /// Text shown when Destinazione is missing on the open row; empty otherwise.
+        /// </summary>
+        public string ErroreDestinazioneCategoriaSconto
+        {
+            get => erroredestinazionecategoriasconto;
+            private set => ImpostaErroreCategoriaSconto(ref erroredestinazionecategoriasconto, value, "ErroreDestinazioneCategoriaSconto");
+        }
+
+        /// <summary>
+        /// Text shown when IdCategoriaScontoProdotto is missing on the open row; empty otherwise.
+        /// </summary>
+        public string ErroreProdottoCategoriaSconto
+        {
+            get => erroreprodottocategoriasconto;
+            private set => ImpostaErroreCategoriaSconto(ref erroreprodottocategoriasconto, value, "ErroreProdottoCategoriaSconto");
+        }
+
+        /// <summary>
+        /// Text shown when another row has the same category and Destinazione; empty otherwise.
+        /// </summary>
+        public string ErroreDuplicatoCategoriaSconto
+        {
+            get => erroreduplicatocategoriasconto;
+            private set => ImpostaErroreCategoriaSconto(ref erroreduplicatocategoriasconto, value, "ErroreDuplicatoCategoriaSconto");
+        }
+
+        /// <summary>
+        /// Text shown when the provider refused the last save or delete. It stays until the next
+        /// attempt, a change of row or the end of the edit.
+        /// </summary>
+        public string ErroreOperazioneCategoriaSconto
+        {
+            get => erroreoperazionecategoriasconto;
+            private set => ImpostaErroreCategoriaSconto(ref erroreoperazionecategoriasconto, value, "ErroreOperazioneCategoriaSconto");
+        }
+
+        /// <summary>
+        /// All the texts above that are not empty, one per line.
+        /// </summary>
+        public string ErroriCategoriaSconto
+        {
+            get => string.Join(Environment.NewLine, new[]
+            {
+                ErroreDestinazioneCategoriaSconto,
+                ErroreProdottoCategoriaSconto,
+                ErroreDuplicatoCategoriaSconto,
+                ErroreOperazioneCategoriaSconto
+            }.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Notifies only when the text really changes, because the enable check of the save command
+        /// can run many times for the same row.
+        /// </summary>
+        private void ImpostaErroreCategoriaSconto(ref string campo, string valore, string nomeProprieta)
+        {
+            if (campo == valore)
+                return;
+
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+            OnPropertyChanged("ErroriCategoriaSconto");
+        }
+
+        private void AzzeraErroriCategoriaSconto()
+        {
+            ErroreDestinazioneCategoriaSconto = string.Empty;
+            ErroreProdottoCategoriaSconto = string.Empty;
+            ErroreDuplicatoCategoriaSconto = string.Empty;
+            ErroreOperazioneCategoriaSconto = string.Empty;
+        }
+
+        /// <summary>
         /// Decides whether saving is allowed, writing IsValid and IsDuplicate on the edited row as
-        /// it goes. A row is valid only with a non-empty Destinazione and a set
+        /// it goes and, while an edit is open, the matching error texts. A row is valid only with a
+        /// non-empty Destinazione and a set
         /// IdCategoriaScontoProdotto. It is a duplicate when another row (different Id) has the
         /// same category and Destinazione. Example: a new row with Id 0 and category 5, whose
         /// Destinazione row 12 already has with category 5, gets IsDuplicate true and returns
@@ -74,18 +160,20 @@
                 // Starts valid; each required-field check below that fails sets it back to false.
                 ItemCategoriaScontoCorrente.IsValid = true;
                 string req = "Campo obbligatorio";
-                string Errorevalidazione = null;
+                string erroreDestinazione = string.Empty;
+                string erroreProdotto = string.Empty;
+                string erroreDuplicato = string.Empty;
 
                 if ((string.IsNullOrEmpty(ItemCategoriaScontoCorrente.Destinazione)))
                 {
                     ItemCategoriaScontoCorrente.IsValid = false;
-                    Errorevalidazione = req;
+                    erroreDestinazione = req + ": Destinazione";
                 }
 
                 if (ItemCategoriaScontoCorrente.IdCategoriaScontoProdotto == null)
                 {
                     ItemCategoriaScontoCorrente.IsValid = false;
-                    Errorevalidazione = req;
+                    erroreProdotto = req + ": Categoria sconto";
                 }                
 
                 // Reset on every call, so a flag from an earlier check does not remain after the
@@ -106,6 +194,16 @@
                 {
                     result = false;
                     ItemCategoriaScontoCorrente.IsDuplicate = true;
+                    erroreDuplicato = "Riga duplicata: categoria e destinazione uguali a un'altra riga";
+                }
+
+                // Outside an edit no row is open, so its missing fields are not reported.
+                // ErroreOperazioneCategoriaSconto is left alone: this check cannot recompute it.
+                if (swCategorieScontiArticoli)
+                {
+                    ErroreDestinazioneCategoriaSconto = erroreDestinazione;
+                    ErroreProdottoCategoriaSconto = erroreProdotto;
+                    ErroreDuplicatoCategoriaSconto = erroreDuplicato;
                 }
             }
 
@@ -144,7 +242,8 @@
         }
 
         /// <summary>
-        /// Ends editing without calling the provider or changing the list.
+        /// Ends editing without calling the provider or changing the list; the error texts are
+        /// cleared with it.
         /// </summary>
         public void AnnullaCategoriaSconto()
         {
@@ -153,13 +252,19 @@
         }
 
         /// <summary>
-        /// When the save fails, the edit stays open and the list is unchanged; on success the saved
-        /// row is merged into the list.
+        /// When the save fails, the edit stays open, the list is unchanged and
+        /// ErroreOperazioneCategoriaSconto says so; on success the saved row is merged into the
+        /// list.
         /// </summary>
         public void AggiornaCategoriaSconto()
         {
+            ErroreOperazioneCategoriaSconto = string.Empty;
+
             if (!provider.AggiornaCategoriaSconto(ItemCategoriaScontoCorrente))
+            {
+                ErroreOperazioneCategoriaSconto = "Salvataggio non riuscito: la riga resta aperta";
                 return;
+            }
 
             LeggiCategoriaSconto("A");
         }
@@ -202,8 +307,13 @@
             if (System.Windows.MessageBox.Show("Confermi la cancellazione?", Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
                 return;
 
+            ErroreOperazioneCategoriaSconto = string.Empty;
+
             if (!provider.CancellaCategoriaSconto(ItemCategoriaScontoCorrente))
+            {
+                ErroreOperazioneCategoriaSconto = "Cancellazione non riuscita: la riga resta aperta";
                 return;
+            }
 
             LeggiCategoriaSconto("C");
         }
